Converting a legacy XML host settings file loses data. The cluster, profile disk and notification values that the converter reads from legacy elements are reported as "Updating...", yet they never reach any output, and the XML file is then deleted. An administrator who upgrades has to re-enter them by hand.

Please save those values as JSON beside the existing ".legacy" copy, with a separate file for each of the three groups, and only for groups the old file really contained. The existing copy keeps its name and content, and the XML must stay until everything is written.

The handler starts every call by building a new `ProfileDiskProuSettings`, a new `ClusterProuSettings` and a new `NotificationProuSettings`. A cluster, profile disk or notification value from the current element is written into one of them, and the method ends by printing its status. All three are locals, and nothing in these lines hands them to anyone else. Once the call returns, the value it has just copied is gone.

`Run` makes the loss permanent. It writes one JSON string to the legacy path with ".legacy" appended and then deletes the XML file. That string comes from the deserialized file object, which the three locals are not part of. After a conversion that looks successful, the old values are in neither file, although the console has said "Updating..." for each of them.

Take a file at path X with `ProfileDiskPath` set to "D:\Disks" and `ProfileDiskSizeInGb` set to 20, both under the host settings. Today the first call creates a settings object, adds a group if there is none, and puts the path there. The second call creates another object with another group and puts 20 there. Both objects are dropped, X.legacy holds neither value, and X is deleted.

So two things are needed: the objects have to survive from one element to the next, and `Run` has to write them out. Keeping them in fields on the updater does the first. The handler is an instance method subscribed on the serializer, so its state can live on the same instance without any change to how the event is wired.

The other route would be to attach the three objects to the host settings object, so that they end up inside the existing copy. I don't take it. The handler builds these settings separately, which suggests that they no longer belong to the host settings type, and I would be guessing at members it probably lacks. It would also change the content of a file that something else probably reads. Separate files beside it leave that copy alone.

I let each field stay null until a value of its group has been seen. The locals then become "the kept object, or a new one", and the profile disk and notification cases that write through those locals need no change. Null also answers the question `Run` has to ask, namely whether there is anything to write, so I need no separate flags that could drift away from the objects.

An object may only be kept when the element really wrote to it. For the cluster that point is already visible: the assignment sits inside the check that `result` is not null, so the field is set right there. For the other two groups I decide after the switch, by element name, and only when `oldHostSettings` is not null. An element of the same name under another parent must not create a file of default values.

The name check needs care. All the names in the notification group share a prefix, but the profile disk names do not sort themselves that way. The VMDK deployment names and the communication type also begin with `ProfileDisk`, yet their values probably go to message queuing on the legacy object itself. A prefix test would produce a profile disk file for a host that only had those. I list the names of both groups explicitly and say in the comments that a new case needs an entry. That is a small duplication, but keeping the object in each case would repeat the same line some twenty times.

With the same example under the new lines, the first call finds a null field, builds the object, writes "D:\Disks" and keeps the object. The second call picks up that object, `FirstOrDefault` returns the group already in it, and 20 goes beside the path. `Run` writes X.legacy as before and then X.profiledisk.legacy with one group holding both values. No cluster or notification file appears, because those fields are still null.

The group lookup deserves a second look, since it now runs against an object that may already hold a group. It adds one only when `FirstOrDefault` returns null, so repeated calls do not pile up groups. Its comment speaks of the new settings object's first group, which is no longer always accurate, so I reword it along with the comment that says the three objects are created anew on every call.

State on the instance brings one new risk. If a first `Run` fails halfway and the same updater runs again, values from the first attempt could mix with the second, and anything that is appended to a list would appear twice. `Run` therefore clears the three fields before it deserializes. An updater that is created and run once sees no difference.

The order of writing matters because the XML is the only source. The group files are written after the host copy and before `File.Delete`. If one of those writes throws an I/O exception, the delete is not reached, and a later run can start again from the XML and overwrite what is there. The comment above the delete says that both the deserialization and the JSON write have succeeded. It now has to cover every JSON write.

The writing itself is a small generic helper, so the null check and the file name pattern stand in one place. Its `class, new()` constraint fits all three types, which the handler already creates with `new`, and it uses the same JSON serializer as the host copy. Two things still have to be checked: whether anything picks up every file that ends in ".legacy", and whether legacy-only elements nested inside the cluster element reach the handler, since that element is read by a serializer of its own. I leave that second behaviour as it is.

A test should convert a file with two profile disk elements and a few notification elements, then assert that each group file holds all of its values, with a single disk group. A second should use only a VMDK deployment path and assert that no profile disk file appears. A third should place a notification element under a parent that is not the host settings and expect no notification file. The last should make a group write fail and confirm that the XML is still in place.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy XML host settings file into a JSON copy. Run deserializes the file with an
  * XmlSerializer whose UnknownElement event is routed to HandleLegacyElements, then writes the
- * object as JSON beside the original and deletes the XML file. The handler is called once for each
+ * object as JSON beside the original, adds one JSON file for each group of cluster, profile disk
+ * or notification settings it recovered, and deletes the XML file. The handler is called once for each
  * element the target type has no member for. It picks a case by element name, copies the element's
  * text into cluster, profile disk, message queuing or notification settings, and prints whether
  * the element was updated or ignored. The event must be subscribed before Deserialize runs, or no
@@ -24,6 +25,64 @@
     public class LegacySettingsUpdater
     {
         /// <summary>
+        /// Elements whose value goes into the profile disk settings. The VMDK and communication
+        /// elements are left out because they belong to message queuing. A new case that writes
+        /// to the profile disk settings needs an entry here, or its value is not saved.
+        /// </summary>
+        private static readonly string[] ProfileDiskElements =
+        {
+            "ProfileDiskStorageType",
+            "ProfileDiskPath",
+            "SecondaryProfileDiskPath",
+            "ProfileDiskSizeInGb",
+            "ProfileDiskEnableMultiSession",
+            "ProfileDiskEnableCompression",
+            "ProfileDiskType",
+            "ProfileDiskVhdDeploymentPath",
+            "ProfileDiskVhdOverwriteOnDeploy"
+        };
+
+        /// <summary>
+        /// Elements whose value goes into the notification settings. A new notification case
+        /// needs an entry here as well.
+        /// </summary>
+        private static readonly string[] NotificationElements =
+        {
+            "NotificationLists",
+            "NotificationEnable",
+            "NotificationRequireSsl",
+            "NotificationSenderEmail",
+            "NotificationSenderName",
+            "NotificationSmtpHost",
+            "NotificationSmtpPassword",
+            "NotificationSmtpPort",
+            "NotificationSmtpUsername",
+            "NotificationSubjectPrefix",
+            "NotificationTimeoutInSeconds"
+        };
+
+        // Settings recovered during the current Run. Each stays null until the file yields a
+        // value for it.
+        private ClusterProuSettings _recoveredCluster;
+        private ProfileDiskProuSettings _recoveredProfileDisk;
+        private NotificationProuSettings _recoveredNotification;
+
+        /// <summary>
+        /// Writes one group of recovered settings beside the legacy file, so "X" becomes
+        /// "X.sectionName.legacy". Writes nothing when the group was not in the file.
+        /// </summary>
+        private static void WriteRecoveredSettings<T>(T settings, string sectionName) where T : class, new()
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            var json = JsonSerializer<T>.Serialize(settings);
+            File.WriteAllText($"{LegacyHostSettingsFile.Filename}.{sectionName}.legacy", json);
+        }
+
+        /// <summary>
         /// XmlSerializer raises UnknownElement for each element it cannot map.
         /// e.ObjectBeingDeserialized is the object being filled when that happens, so the same
         /// element name can arrive under different parents. The casts below tell those parents
@@ -42,15 +101,16 @@
             // nothing is assigned.
             ClusterConfiguration oldClusterConfig = e.ObjectBeingDeserialized as ClusterConfiguration;
             HostProuSettings oldHostSettings = e.ObjectBeingDeserialized as HostProuSettings;
-            // These three settings objects are created anew on every call. Profile disk, cluster
-            // and notification values from the current element are written into them.
-            ProfileDiskProuSettings profileDiskProuSettings = new ProfileDiskProuSettings();
-            ClusterProuSettings newClusterProuSettings = new ClusterProuSettings();
-            NotificationProuSettings notificationProuSettings = new NotificationProuSettings();
+            // Profile disk, cluster and notification values from the current element are written
+            // into these three settings objects. An object kept from an earlier element is used
+            // again, so that the values of one group collect in one place.
+            ProfileDiskProuSettings profileDiskProuSettings = _recoveredProfileDisk ?? new ProfileDiskProuSettings();
+            ClusterProuSettings newClusterProuSettings = _recoveredCluster ?? new ClusterProuSettings();
+            NotificationProuSettings notificationProuSettings = _recoveredNotification ?? new NotificationProuSettings();
 
             // Makes sure a first group entry exists, so the path, size, type and flag cases always
-            // have a group to write into. The new settings object's existing first group is used,
-            // or a freshly added one.
+            // have a group to write into. The settings object's existing first group is used, or
+            // a freshly added one.
             var profileDiskGroupSettings = profileDiskProuSettings.GroupSettings.FirstOrDefault();
             if (profileDiskGroupSettings == null)
             {
@@ -72,6 +132,7 @@
                             if (result != null)
                             {
                                 newClusterProuSettings.ClusterConfiguration = result;
+                                _recoveredCluster = newClusterProuSettings;
                             }
                         }
 
@@ -400,6 +461,20 @@
                     }
             } // switch
 
+            // Keep the object this element was written into, so Run can save it. Under any other
+            // parent nothing was assigned, and there is nothing to keep.
+            if (oldHostSettings != null)
+            {
+                if (ProfileDiskElements.Contains(e.Element.Name))
+                {
+                    _recoveredProfileDisk = profileDiskProuSettings;
+                }
+                else if (NotificationElements.Contains(e.Element.Name))
+                {
+                    _recoveredNotification = notificationProuSettings;
+                }
+            }
+
 
             System.Console.Write(" " + ((handled) ? "Updating" : "Ignoring") + "..." + System.Environment.NewLine);
         }
@@ -415,6 +490,11 @@
                 return;
             }
 
+            // Values left over from an earlier, failed Run must not mix with this one.
+            _recoveredCluster = null;
+            _recoveredProfileDisk = null;
+            _recoveredNotification = null;
+
             var xmlSerializer = new XmlSerializer(typeof(LegacyHostSettingsFile));
             // This subscription must come before Deserialize, because legacy-only elements are
             // seen only through this event.
@@ -434,8 +514,13 @@
                     File.WriteAllText($"{LegacyHostSettingsFile.Filename}.legacy", json);
                 }
 
+                // These groups are not part of the host settings object, so each gets its own file.
+                WriteRecoveredSettings(_recoveredCluster, "cluster");
+                WriteRecoveredSettings(_recoveredProfileDisk, "profiledisk");
+                WriteRecoveredSettings(_recoveredNotification, "notification");
+
                 // The delete sits after the using block so the read handle is closed first. It
-                // runs only when deserialization and the JSON write have both succeeded.
+                // runs only when deserialization and every JSON write have succeeded.
                 File.Delete(LegacyHostSettingsFile.Filename);
             }
             catch (System.InvalidOperationException)
